If the configured output writer or logger name does not exactly match a registered name, the tool fails in an unhelpful way. A typo such as "pdf", or a different case such as "HTML", only surfaces when the container fails to resolve the instance. The user then sees the container's own failure text under the generic "Error:" prefix, with no hint of which names are valid. Names should be matched without regard to case. An unknown name should give a clear "TestDox Error:" message that lists the accepted names, and nothing should run.

Today, once `session.Load(args)` succeeds, Main calls `ObjectFactory.Configure` to register two defaults. Each default is a lambda that calls `c.GetInstance<...>(session.Configuration.OutputWriterInstanceName)` or the `LoggerInstanceName` equivalent. Those lambdas run only when `ObjectFactory.GetInstance<ILog>()` and `GetInstance<IOutputWriter>()` are called. So the configured string goes straight to the container. The comment on the writer registrations says so itself: an unknown name fails at resolution and reaches the general catch. That catch prints "Error: " plus whatever message the container builds, which describes the container's internals rather than the user's mistake.

There are two weaknesses. First, the lookup uses the name exactly as configured. The container probably compares instance names case-sensitively, so "HTML" or "Xml" is rejected even though the user plainly means a registered writer. Second, a genuinely wrong name gives no list of what would have worked. The user has to read the source to learn that the writers are xml, txt, html and briefhtml, and the logs are file and null.

The registered names are literals inside the `AddInstances` lambdas. Nothing else in the program can see them, so they cannot be checked against anything. I will lift them into constants on `Program`, plus one array for logs and one for writers. The registrations then use the constants and the check uses the arrays, so the two cannot drift apart. Adding a writer later means adding a constant and putting it in the array next to the registration.

After a successful Load, a small helper scans the relevant array and compares each entry with the configured value using `StringComparison.OrdinalIgnoreCase`. It returns the registered spelling, or null if nothing matches or the configured value is null. On a miss, a second helper prints "TestDox Error: Unknown <kind> '<name>'. Expected one of: ..." with the names joined by ", ", and Main returns. This happens inside the try, before `Configure`, so no defaults are set and `session.Run` is never reached. That matches what happens today when Load returns false. I use the "TestDox Error:" prefix because this is a user-facing configuration mistake, like those reported through `TestDoxException`.

I considered two alternatives. One is to keep resolving by the raw name and catch the container's exception around the two `GetInstance` calls. That would still leave the case problem, and it would mean pattern-matching a third-party exception. The other is to throw a `TestDoxException` so the existing catch prints the message. That depends on constructor shapes that live elsewhere. Printing directly, as both catch blocks already do, stays inside this file's own conventions.

With the names validated up front, the `Configure` lambdas can capture the matched local names instead of reading `session.Configuration` at resolution time. The comment claiming the lambdas read the configuration when an instance is requested becomes false, so I will reword it. The comment on the writer registrations, which promises that unknown names reach the general catch, also has to change, because unknown names are now reported before resolution. The comment that unnamed requests get "the instance whose name matches the configuration value" stays true, since matching is simply case-insensitive now.

Here are two examples. With `OutputWriterInstanceName` "HTML", the current code asks the container for "HTML", which is probably not found, and the tool prints "Error: " plus the container's text without running. With the new code, "HTML" matches `HtmlWriterName`, the default points at "html", and `HtmlOutputWriter` runs. With "pdf", the current code again prints a container message under "Error: ". The new code prints "TestDox Error: Unknown output writer 'pdf'. Expected one of: xml, txt, html, briefhtml." and returns. An exactly matching name such as "txt" or "file" behaves as before.

There are a few edge cases. A null configured name is treated as unknown and reported as `''`, instead of reaching `GetInstance` with a null name. The writer is checked first, so if both names are wrong only the writer error is shown, much as today, where the logger is resolved first. Any other failure inside the container or inside `Run` still goes to the two catch blocks unchanged.

A test should cover four cases. First, mixed-case writer and logger names resolve to the registered implementations. Second, an unknown writer name prints the "TestDox Error: Unknown output writer" line with all four names in registration order, and does not run the session. Third, an unknown logger name produces the equivalent logger message. Fourth, exact lower-case names keep working as before.

@@ -13,6 +13,18 @@
 {
     internal class Program
     {
+        // Names under which the log and writer implementations are registered. The configured
+        // names are checked against these, ignoring case, before anything is resolved.
+        private const string FileLogName = "file";
+        private const string NullLogName = "null";
+        private static readonly string[] LogNames = new[] { FileLogName, NullLogName };
+
+        private const string XmlWriterName = "xml";
+        private const string TextWriterName = "txt";
+        private const string HtmlWriterName = "html";
+        private const string BriefHtmlWriterName = "briefhtml";
+        private static readonly string[] WriterNames = new[] { XmlWriterName, TextWriterName, HtmlWriterName, BriefHtmlWriterName };
+
         private static void Main(string[] args)
         {
             try
@@ -22,8 +34,8 @@
                                                      // with no default; the default is set after loading.
                                                      container.For<ILog>().Singleton().AddInstances(
                                                          i => {
-                                                              i.Is.Type<FileLog>().Named("file");
-                                                              i.Is.Type<NullLog>().Named("null");
+                                                              i.Is.Type<FileLog>().Named(FileLogName);
+                                                              i.Is.Type<NullLog>().Named(NullLogName);
                                                          });
                                                      // IFeedback has one default, so anything the
                                                      // container builds that depends on it shares a
@@ -33,12 +45,12 @@
                                                      container.For<IOutputWriter>().AddInstances(
                                                         i => {
                                                                  // These names are what OutputWriterInstanceName must
-                                                                 // match; an unknown name fails at resolution and
-                                                                 // reaches the general catch.
-                                                                 i.Is.Type<XmlOutputWriter>().Named("xml");
-                                                                 i.Is.Type<TextOutputWriter>().Named("txt");
-                                                                 i.Is.Type<HtmlOutputWriter>().Named("html");
-                                                                 i.Is.Type<BriefHtmlOutputWriter>().Named("briefhtml");
+                                                                 // match, ignoring case; an unknown name is reported
+                                                                 // before anything is resolved.
+                                                                 i.Is.Type<XmlOutputWriter>().Named(XmlWriterName);
+                                                                 i.Is.Type<TextOutputWriter>().Named(TextWriterName);
+                                                                 i.Is.Type<HtmlOutputWriter>().Named(HtmlWriterName);
+                                                                 i.Is.Type<BriefHtmlOutputWriter>().Named(BriefHtmlWriterName);
                                                              }
                                                      );
                                                  });
@@ -47,13 +59,26 @@
                 // If Load returns false, Main ends with nothing run and no message.
                 if (session.Load(args))
                 {
-                    // The lambdas read session.Configuration when an instance is requested, so
-                    // this must follow a successful Load.
+                    // The configured names come from session.Configuration, so this must follow a
+                    // successful Load. Unknown names are reported here rather than by the container.
+                    var writerName = FindRegisteredName(WriterNames, session.Configuration.OutputWriterInstanceName);
+                    if (writerName == null)
+                    {
+                        ReportUnknownName("output writer", session.Configuration.OutputWriterInstanceName, WriterNames);
+                        return;
+                    }
+                    var loggerName = FindRegisteredName(LogNames, session.Configuration.LoggerInstanceName);
+                    if (loggerName == null)
+                    {
+                        ReportUnknownName("logger", session.Configuration.LoggerInstanceName, LogNames);
+                        return;
+                    }
+
                     ObjectFactory.Configure(container => {
                                                     container.For<IOutputWriter>()
-                                          .Use(c => c.GetInstance<IOutputWriter>(session.Configuration.OutputWriterInstanceName));
+                                          .Use(c => c.GetInstance<IOutputWriter>(writerName));
                     container.For<ILog>()
-                      .Use(c => c.GetInstance<ILog>(session.Configuration.LoggerInstanceName));
+                      .Use(c => c.GetInstance<ILog>(loggerName));
                                                     });
                     // These unnamed requests get the default, which is the instance whose name
                     // matches the configuration value.
@@ -74,5 +99,24 @@
                 System.Console.WriteLine("Error: " + ex.Message);
             }
         }
+
+        // Returns the registered spelling of configuredName, ignoring case, or null if none matches.
+        private static string FindRegisteredName(string[] registeredNames, string configuredName)
+        {
+            if (configuredName == null)
+                return null;
+            foreach (var name in registeredNames)
+            {
+                if (string.Equals(name, configuredName, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return null;
+        }
+
+        private static void ReportUnknownName(string kind, string configuredName, string[] registeredNames)
+        {
+            System.Console.WriteLine("TestDox Error: Unknown " + kind + " '" + configuredName +
+                                     "'. Expected one of: " + string.Join(", ", registeredNames) + ".");
+        }
     }
 }
